A level file that gives an area trigger a radius with a decimal comma, such as Radius="1,5", loads without complaint, but the trigger ends up with a radius of 15. It then fires far too early, and nothing points to the cause. Level files get edited by hand, and a comma is the natural decimal separator in many locales, so this is an easy slip to make. Loading should refuse a radius containing a comma, with an error that shows the attribute and the offending text. Radii written with a point, and every radius the game saves itself, must load exactly as before.

LoadFromXml passes the Radius attribute text to float.Parse with the invariant number format and nothing else. That overload does not only accept a plain float; its default styles are NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is the comma, and the parser does not check that groups have three digits. So a comma after a digit in the integer part is simply skipped, and the digits on both sides are joined together.

With concrete values, "1.5" gives 1.5, as the comment above the call promises. "1,5" gives 15, and "2,25" gives 225. No exception is raised in either comma case, and the result is a perfectly ordinary float, so nothing later can tell that it is wrong. The trigger just covers ten or a hundred times the distance the author meant. The invariant culture is the right choice for a stored file, but on its own it turns this particular slip into a silent wrong number.

I considered reading the comma as a decimal point instead. That would suit "1,5", but it makes "1,500" a guess: it could mean one and a half, or fifteen hundred, and today it loads as 1500. Picking one reading would again hide a mistake in half of the cases. Refusing the text is the only answer that does not invent a radius, and the person who wrote the value is the one who can correct it in a moment. Parsing with the machine's current culture is worse still, because the same level would then load differently from one device to another.

Dropping AllowThousands is enough to make the parse fail, but the standard FormatException says nothing about which attribute is at fault or what it contained. In a level with many triggers that leaves the author searching. So I check for a comma first and throw a FormatException that names the attribute, quotes the text and says how to write the number. The exception type is the one an unreadable radius such as "abc" already produces, so any code that deals with a malformed radius meets nothing new in kind.

After that check the text still goes to float.Parse, now with NumberStyles.Float and the same invariant format. I prefer this to TryParse because the other failures keep their present form: null still raises ArgumentNullException and "abc" still raises the standard FormatException. The null test in front of the comma search is there only so that a null reaches float.Parse as it does now. Exponents, a leading sign and surrounding white space are all part of NumberStyles.Float, so those spellings continue to work.

The saving side needs no change in behaviour. SaveToXml writes the radius with the general format and the invariant culture, which uses a point and never groups digits: 1.5 becomes "1.5" and 1500 becomes "1500". Large values may come out with an exponent, which the stricter styles accept. No radius the game has written itself can therefore run into the new refusal. I want a short comment at that spot, because the load now depends on it and someone might later choose a grouped format for readability.

The visible difference is confined to files with a comma in the radius. Such a level used to load with an inflated radius and now raises an exception at that trigger. This also affects someone who deliberately wrote "1,500"; they have to write "1500". The level class keeps a list of these triggers and holds references to them, and neither the type nor its Radius property changes for it. How the level loader presents a FormatException to the author still has to be checked, though it can already meet one today.

A test should load a node with Radius "1,5" and expect a FormatException whose message contains both Radius and 1,5, and do the same for "1,500". It should also pin that "1.5" gives 1.5, that "1E+10" still loads, and that radii such as 0.25 and 1500 survive a save followed by a load. Running the "1.5" case under a culture with a decimal comma guards the locale independence that the invariant format is there to provide.

@@ -4,7 +4,10 @@
  * Radius. It activates on a BaseUnit that qualifies: any unit, or only a BasePlayer when
  * PlayerOnly is set. Radius and PlayerOnly are saved as XML attributes, and in Full mode they go
  * into the binary stream after the base trigger's data, in the same order for write and read.
+ * In XML the radius takes a point as decimal separator; a radius text with a comma is refused
+ * on load instead of being read as a much larger number.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -78,9 +81,10 @@
         {
             base.LoadFromXml(node, info);
 
-            // Parsed with the invariant culture, so a radius written as "1.5" reads back the same
-            // on any locale; bool.Parse accepts the "True"/"False" text that SaveToXml writes.
-            Radius = float.Parse(node.GetAttribute(RadiusProperty, false), CultureInfo.InvariantCulture.NumberFormat);
+            // ParseRadius uses the invariant culture, so a radius written as "1.5" reads back the
+            // same on any locale, and it throws on a comma such as in "1,5". bool.Parse accepts the
+            // "True"/"False" text that SaveToXml writes.
+            Radius = ParseRadius(node.GetAttribute(RadiusProperty, false));
             PlayerOnly = bool.Parse(node.GetAttribute(PlayerOnlyProperty, false));
         }
 
@@ -88,6 +92,8 @@
         {
             XmlNode ret = base.SaveToXml(parentNode, info);
 
+            // The general format never groups digits, so this text contains no comma and is always
+            // accepted by ParseRadius.
             ret.AddAttribute(RadiusProperty, Radius.ToString(CultureInfo.InvariantCulture.NumberFormat));
             ret.AddAttribute(PlayerOnlyProperty, PlayerOnly.ToString());
 
@@ -116,5 +122,25 @@
             Radius = reader.ReadSingle();
             PlayerOnly = reader.ReadBoolean();
         }
+
+        /// <summary>
+        /// Reads the radius text of a level file. Only a point counts as decimal separator. A comma
+        /// is refused, because float.Parse by default takes it for digit grouping under the
+        /// invariant culture and skips it, which would turn "1,5" into a radius of 15.
+        /// </summary>
+        /// <exception cref="FormatException">The text contains a comma or is not a number.</exception>
+        private static float ParseRadius(string text)
+        {
+            // A null text is left to float.Parse, which reports it with its own exception.
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                throw new FormatException("The attribute " + RadiusProperty + " of an area trigger has the value \"" +
+                    text + "\". Use a point as decimal separator and no digit grouping, for example \"1.5\".");
+            }
+
+            // NumberStyles.Float leaves out AllowThousands but still takes a sign and an exponent,
+            // which Radius.ToString can produce.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 }
